Creating a receive-event component can fail without saying why. When the event owner cannot supply event definitions, or the chosen event id is no longer in its map, the component is created with no argument entries and no message at all. Missing event interfaces are skipped from the menu without a word. When an expected serialized field is missing, the user gets a bare NullReferenceException. Each of these cases should instead log a clear warning or error that names the owner, event id and property, and then stop cleanly.

This class does two jobs. It builds the receive-event menu from a LogicGraph's controller and the event interfaces it references. It then fills in a new ReceiveEventComponent from the item the user picks. Both jobs have failure paths that are either silent or crash with no context. Someone trying to work out why a receive node has no argument ports, or why an interface's events are not in the menu, gets nothing to go on.

The clearest case is BindReceiveEvent. It casts the owner to Internal.INodeFactory and asks it for a map. It only appends argument entries when `map != null && map.TryGetById(...)` holds. If the cast fails, if CreateNode returns null, or if the id is missing, the method simply falls through. The component ends up with an event reference but zero arguments. The doc comment calls this "leaves the arguments unchanged", and that is accurate, but from the editor it looks like a bug in the node. The id case is the likely one in practice. An event is deleted or regenerated after a graph already points at it, and re-binding through the event field assignor then quietly yields nothing. That assignor calls BindReceiveEvent with the target's owner and id, so it has the same blind spot.

The second case is the property lookups. BindReceiveEvent calls FindPropertyRelative for the arguments field and then for the identified-list label. OnCreated does three lookups as well: the event field, the object sub-field and the id sub-field. Each result is used straight away. If a field is renamed on ReceiveEventComponent, or the serialized layout drifts, FindPropertyRelative returns null. The next call throws a NullReferenceException whose stack trace points into menu code, with no hint of which field was missing. I want these to log an error that names the property path and the field being looked up, and then return.

That is a small behaviour change, and I am making it on purpose. A missing field used to throw; now it is logged and the method returns. The partial state is the same as before. When the id sub-field is missing in OnCreated, the object reference has already been written, just as it was when the NRE fired. The only difference is that the user sees which field is absent instead of an opaque exception. I choose LogError over throwing a more descriptive exception because OnCreated runs inside a menu callback. An exception there tends to surface as editor noise detached from the action, and it gains nothing over a console error with a context object the user can click.

On the menu side, AddMenus skips null entries in the controller's event interface list with a bare `continue`. A null slot usually means a deleted asset or a broken reference in the controller. That deserves a warning pointing at the graph's target object, with the index of the bad slot. Without it, the user sees an interface's events missing from the menu and has no clue that the reference itself is gone. I also pull the graph's target object into a local, since it is now used both as the owner of the controller's own events and as the context of the warning.

AddMenuItems reads `events.Count` straight away. An event interface whose EventDefinitions() returns null would throw there and break the whole menu. I treat a null map like an empty one: nothing is added. It also logs a warning naming the owner, so one bad interface does not hide the others and the cause is still visible. The empty-map case stays silent, because an owner with no events is normal.

For consistent messages I add a small helper that describes an owner as its quoted name and type name, or "null" when it is missing. Unity's overloaded `== null` also catches destroyed objects, so the helper never reads `name` from a dead object. I also add a fixed prefix so these lines are easy to filter in the console. The messages are plain English literals. The string-table calls stay where they are, and I only pass their results through as format arguments where a field name needs to be reported.

I thought about logging successful binds too, for example the number of arguments appended. Those would fire on every node creation and drown out the real problems, so only failure paths log. I also thought about guarding against null entries inside evt.GetParameters(). Skipping them would change which ports get created, which is more than diagnostics, so the loop body stays exactly as it is, only re-indented once it moves out of the old combined condition.

The restructured BindReceiveEvent uses early returns. If eventInterface is null, it warns that the owner does not provide event definitions. If the map is null, it warns that the owner returned none. If TryGetById fails, it warns that the owner has no event with that id. Each warning carries the id, the property path and the owner description. The owner is used as the log context, so clicking the message pings the asset. When the owner is null, the context is null and the message says "null", which is still useful. Every path that appended entries before still appends them in the same order and at the same indices.

Two examples. First, the owner is a ScriptableObject that is not an INodeFactory. Today BindReceiveEvent returns with no output, and the new component's arguments list keeps its 0 entries. With the change, the list still has 0 entries, but the console shows a warning naming that object and the event id. Second, the owner is valid and the event has two parameters, and the list starts empty. Both today and after the change, the first parameter goes to index 0 and the second to index 1, and arraySize ends at 2. No message is logged, because nothing went wrong.

The caller in the event field assignor keeps compiling, since the signature is unchanged. It gets the same bound arguments in every working case. In the failure cases it now produces console output. Where the arguments field is missing, it returns instead of throwing.

I also need to fix three comments that would otherwise become false. The AddMenuItems summary should say that a null map logs a warning and adds nothing. The BindReceiveEvent summary should mention the warnings and the error on a missing field. The context summary should say that a missing field is reported and stops the fill.

A test should pin down a few things. An owner that is not an INodeFactory yields zero entries and one warning. An unknown id yields zero entries and one warning. A two-parameter event still yields indices 0 and 1 with no log. A property without the arguments field yields one error and no exception.

@@ -36,9 +36,26 @@
 
         internal static readonly string ReceiveMenuName = StringTable.GetString693();
 
+        private const string LogPrefix = "[ReceiveEventMenuCreator] ";
+
+        /// <summary>
+        /// Describes an owner for diagnostic messages: its quoted name and type name, or "null"
+        /// when it is missing or destroyed.
+        /// </summary>
+        private static string DescribeOwner(UnityEngine.Object owner)
+        {
+            if (owner == null)
+            {
+                return "null";
+            }
+
+            return string.Format("'{0}' ({1})", owner.name, owner.GetType().Name);
+        }
+
         /// <summary>
         /// Adds one item per event under the receive menu, grouped when the type has a group name;
-        /// an empty map adds nothing. The edited object's own events get a string-table label as
+        /// an empty map adds nothing, and a null map logs a warning naming the owner and adds
+        /// nothing. The edited object's own events get a string-table label as
         /// their folder. Other owners get their name, with components shown by their GameObject's
         /// name.
         /// </summary>
@@ -46,6 +63,15 @@
             Internal.FunctionDefinitionMap events,
             UnityEngine.Object owner)
         {
+            if (events == null)
+            {
+                Debug.LogWarningFormat(
+                    owner,
+                    LogPrefix + "Owner {0} returned no event definitions; nothing is added to the receive menu.",
+                    DescribeOwner(owner));
+                return;
+            }
+
             if (events.Count == 0)
             {
                 return;
@@ -107,14 +133,22 @@
             if (graph is LogicGraph)
             {
                 var controller = graph.LogicController;
-                AddMenuItems(controller.GetEventDefinitions(), GraphEditor.GetGraphProperty().serializedObject.targetObject);
+                UnityEngine.Object graphOwner = GraphEditor.GetGraphProperty().serializedObject.targetObject;
+                AddMenuItems(controller.GetEventDefinitions(), graphOwner);
 
                 var list = controller.GetEventInterfaces();
                 for (int j = 0; j < list.Count; j++)
                 {
                     var eventInterface = list[j];
                     if (eventInterface == null)
+                    {
+                        Debug.LogWarningFormat(
+                            graphOwner,
+                            LogPrefix + "Event interface at index {0} of {1} is missing; its events are not listed in the receive menu.",
+                            j,
+                            DescribeOwner(graphOwner));
                         continue;
+                    }
                     AddMenuItems(eventInterface.EventDefinitions(), eventInterface);
                 }
             }
@@ -123,8 +157,10 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as the invoke binding: an owner that is not an INodeFactory, or an
-        /// id missing from its map, leaves the arguments unchanged. Otherwise each parameter
+        /// Uses the same lookup as the invoke binding: an owner that is not an INodeFactory, a null
+        /// map, or an id missing from its map, leaves the arguments unchanged and logs a warning
+        /// naming the owner, id and property path. A missing arguments field or list is logged as
+        /// an error and also leaves the arguments unchanged. Otherwise each parameter
         /// appends an entry to the output argument list, using the old array size as the index. For
         /// example, with 0 entries the first parameter lands at index 0 and the size becomes 1.
         /// </summary>
@@ -140,23 +176,74 @@
                 map = eventInterface.CreateNode();
             }
 
-            if (map != null &&
-                map.TryGetById(eventGUID, out Internal.FunctionDefinition evt))
-            {
-                SerializedProperty propertyListProp =
-                    property.FindPropertyRelative(
-                        ReceiveEventComponent.GetArgumentsFieldName());
-                SerializedProperty keyValuesProp = propertyListProp.FindPropertyRelative(
-                    Internal.IdentifiedList<UniqueId, Core.OutputArgument>.Label());
-                foreach (Internal.ArgumentBase portDataDefinition in evt.GetParameters())
-                {
-                    int i = keyValuesProp.arraySize++;
-                    SerializedProperty element = keyValuesProp.GetArrayElementAtIndex(i);
-                    using (var item = PooledPropertyEditor<InputPortItem>.Get(element))
-                    {
-                        item.SetId(portDataDefinition.Id);
-                        item.SetTargetType(portDataDefinition.ValueType);
-                    }
+            if (eventInterface == null)
+            {
+                Debug.LogWarningFormat(
+                    owner,
+                    LogPrefix + "Cannot bind arguments of event {0} at '{1}': owner {2} does not provide event definitions.",
+                    eventGUID,
+                    property.propertyPath,
+                    DescribeOwner(owner));
+                return;
+            }
+
+            if (map == null)
+            {
+                Debug.LogWarningFormat(
+                    owner,
+                    LogPrefix + "Cannot bind arguments of event {0} at '{1}': owner {2} returned no event definitions.",
+                    eventGUID,
+                    property.propertyPath,
+                    DescribeOwner(owner));
+                return;
+            }
+
+            if (!map.TryGetById(eventGUID, out Internal.FunctionDefinition evt))
+            {
+                Debug.LogWarningFormat(
+                    owner,
+                    LogPrefix + "Cannot bind arguments of event {0} at '{1}': owner {2} has no event with this id.",
+                    eventGUID,
+                    property.propertyPath,
+                    DescribeOwner(owner));
+                return;
+            }
+
+            string argumentsFieldName = ReceiveEventComponent.GetArgumentsFieldName();
+            SerializedProperty propertyListProp =
+                property.FindPropertyRelative(argumentsFieldName);
+            if (propertyListProp == null)
+            {
+                Debug.LogErrorFormat(
+                    property.serializedObject.targetObject,
+                    LogPrefix + "Cannot bind arguments of event {0}: '{1}' has no field '{2}'.",
+                    eventGUID,
+                    property.propertyPath,
+                    argumentsFieldName);
+                return;
+            }
+
+            string listFieldName = Internal.IdentifiedList<UniqueId, Core.OutputArgument>.Label();
+            SerializedProperty keyValuesProp = propertyListProp.FindPropertyRelative(listFieldName);
+            if (keyValuesProp == null)
+            {
+                Debug.LogErrorFormat(
+                    property.serializedObject.targetObject,
+                    LogPrefix + "Cannot bind arguments of event {0}: '{1}' has no field '{2}'.",
+                    eventGUID,
+                    propertyListProp.propertyPath,
+                    listFieldName);
+                return;
+            }
+
+            foreach (Internal.ArgumentBase portDataDefinition in evt.GetParameters())
+            {
+                int i = keyValuesProp.arraySize++;
+                SerializedProperty element = keyValuesProp.GetArrayElementAtIndex(i);
+                using (var item = PooledPropertyEditor<InputPortItem>.Get(element))
+                {
+                    item.SetId(portDataDefinition.Id);
+                    item.SetTargetType(portDataDefinition.ValueType);
                 }
             }
         }
@@ -164,7 +251,7 @@
         /// <summary>
         /// Holds the chosen owner and event id until the component exists. OnCreated writes them
         /// into the event field and then binds the arguments, which are resolved from the same
-        /// pair.
+        /// pair. A field missing from the component is logged as an error and stops the fill.
         /// </summary>
         private class ReceiveEventMenuContext : ITypeMenuContext
         {
@@ -173,14 +260,32 @@
 
             public void OnCreated(SerializedProperty property)
             {
-                SerializedProperty eventInfoProp = property.FindPropertyRelative(
-                    ReceiveEventComponent.GetEventFieldName());
-                SerializedProperty objectProp = eventInfoProp.FindPropertyRelative(
-                    StringTable.GetString115());
+                string eventFieldName = ReceiveEventComponent.GetEventFieldName();
+                SerializedProperty eventInfoProp = property.FindPropertyRelative(eventFieldName);
+                if (eventInfoProp == null)
+                {
+                    LogMissingField(property, eventFieldName);
+                    return;
+                }
+
+                string objectFieldName = StringTable.GetString115();
+                SerializedProperty objectProp = eventInfoProp.FindPropertyRelative(objectFieldName);
+                if (objectProp == null)
+                {
+                    LogMissingField(eventInfoProp, objectFieldName);
+                    return;
+                }
                 objectProp.objectReferenceValue = Target;
 
-                SerializedUniqueId guidProp = new(
-                    eventInfoProp.FindPropertyRelative(StringTable.GetString116()));
+                string idFieldName = StringTable.GetString116();
+                SerializedProperty idFieldProp = eventInfoProp.FindPropertyRelative(idFieldName);
+                if (idFieldProp == null)
+                {
+                    LogMissingField(eventInfoProp, idFieldName);
+                    return;
+                }
+
+                SerializedUniqueId guidProp = new(idFieldProp);
                 guidProp.SetValue(EventId);
 
                 BindReceiveEvent(
@@ -188,6 +293,17 @@
                     EventId,
                     property);
             }
+
+            private void LogMissingField(SerializedProperty parent, string fieldName)
+            {
+                Debug.LogErrorFormat(
+                    parent.serializedObject.targetObject,
+                    LogPrefix + "Cannot set up receive event {0} from {1}: '{2}' has no field '{3}'.",
+                    EventId,
+                    DescribeOwner(Target),
+                    parent.propertyPath,
+                    fieldName);
+            }
         }
     }
 }
